The discovery loop asks for job server status only at the broadcast address and on localhost. Broadcasts normally stop at the local network segment, so a job server on another subnet or across a VPN is never asked and cannot be discovered. Let whoever creates the broadcaster optionally supply extra IP addresses that also receive the status request on every pass, on the same configured port. One address that cannot be reached must not keep the others from being tried; its error is logged. Code that supplies no addresses must behave exactly as it does now.

The class comment describes the present scope exactly: on each interval a status request goes to the broadcast address and to localhost, both on the configured port. The constructor takes a provider, an interval and a port, so there is nowhere to say that a server lives anywhere else. Routers do not normally forward a limited broadcast, which means a job server one subnet away never hears the question. Changing the port or the interval does nothing for that case.

What is needed is a set of unicast targets beside the two fixed ones. I take them as IPAddress values rather than host names, because resolving names inside a timed loop would bring in lookups that can block or fail on every pass. I also leave the port out of the option: the loop has one configured port, and letting each target carry its own would be a second feature that nothing here asks for. A caller holding host names can resolve them before creating the broadcaster.

JobServerFinder creates this class with three arguments, so that constructor has to keep its signature and its meaning. I keep it and let it delegate to a new four-argument constructor with null for the addresses, which is treated as an empty list. An optional parameter would also compile for that caller, but it would replace the three-argument signature in the compiled class, and a separate overload avoids that. The finder gains nothing by itself yet: it still has to pass addresses on, and that belongs to a later step outside this class.

The addresses are copied into a list owned by the broadcaster. The sends presumably run on the loop's own thread, and a caller that later adds to or clears its collection could otherwise break the enumeration in the middle of a pass. The cost is that the set is fixed at construction, which matches how the port and interval are supplied. I state this in the constructor's summary so that nobody expects later changes to take effect.

Failure handling decides where the sends go. SendBroadcast ends in a catch that logs and swallows, so anything placed inside its try would be skipped as soon as an earlier send threw. The extra addresses matter most where broadcasting works poorly, so I run them after that catch, in a method of their own with a try around each address. An unreachable target then costs one log entry per pass and nothing more. Action still returns true, since the new method logs its errors instead of throwing them.

Each extra send builds its own status request and takes the lock on the server object just for that send. Holding the lock across the whole list would keep any other code that locks the same server waiting through every target, and these sends have no need to stay together. The server reference is the one SendBroadcast has already fetched for the pass, so the provider is not asked a second time.

Take port 9000 as an example. Today a broadcaster built with it asks the broadcast address and localhost on 9000, and a server at 10.2.0.15 behind a router hears nothing. With 10.2.0.15 and 10.3.0.15 supplied, each pass also sends one request to 10.2.0.15:9000 and one to 10.3.0.15:9000, and if the first throws, the second is still attempted. With null or an empty collection the new loop has no items and the pass sends only what it sends today.

Some edges remain. An address on the local segment is asked twice, once by broadcast and once directly, which is harmless if replies are handled idempotently; that is probably so but should be checked. An IPv6 address will probably fail on a socket opened for IPv4 and be logged on every pass. A test with a recording server should pin down three things: the three-argument constructor produces no additional sends, every supplied address gets a request on the configured port, and a throwing first address does not stop the second.

@@ -1,10 +1,11 @@
 /*
  * Background loop that, on each interval, sends a job-server status request from the discovery UDP
- * server to the broadcast address and to localhost, both on the configured port. It fetches the
- * server from its provider on every pass, so once the provider has released the server the loop
- * sends nothing.
+ * server to the broadcast address, to localhost and to any additional addresses it was given, all
+ * on the configured port. It fetches the server from its provider on every pass, so once the
+ * provider has released the server the loop sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using GalbeRel.AutomationCore.Logging;
@@ -20,10 +21,20 @@
 {
     public class MessageBroadcaster : BackgroundLoop
     {
-        public MessageBroadcaster(IXmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int broadcastPort) : base(sleepIntervalInSeconds)
+        public MessageBroadcaster(IXmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int broadcastPort) : this(messageServerProvider, sleepIntervalInSeconds, broadcastPort, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sends the status request to each of the additional addresses, for job servers that
+        /// a broadcast does not reach. The addresses are copied, so later changes to the collection
+        /// have no effect. Null means no additional addresses.
+        /// </summary>
+        public MessageBroadcaster(IXmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int broadcastPort, IEnumerable<IPAddress> additionalAddresses) : base(sleepIntervalInSeconds)
         {
             this.messageServerProvider = messageServerProvider;
             this.broadcastPort = broadcastPort;
+            this.additionalAddresses = additionalAddresses != null ? new List<IPAddress>(additionalAddresses) : new List<IPAddress>();
         }
 
         /// <summary>
@@ -34,6 +45,31 @@
         {
             SendBroadcast();
             return true;
+        }
+
+        /// <summary>
+        /// Sends the status request to each additional address in turn. A failed send is logged and
+        /// the remaining addresses are still tried.
+        /// </summary>
+        void SendToAdditionalAddresses(XmlMessageServer xmlMessageServer)
+        {
+            foreach(IPAddress address in additionalAddresses)
+            {
+                try
+                {
+                    XmlMessage requestMessage = new GalbeRel.JobServer.Messaging.GetJobServerStatusRequest();
+
+                    // Locked per send, so a long list does not hold up other users of the server.
+                    lock(xmlMessageServer)
+                    {
+                        xmlMessageServer.SendMessage(requestMessage, new IPEndPoint(address, broadcastPort));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
         }
 
         void SendBroadcast()
@@ -74,9 +110,13 @@
                 // passes.
                 Logger.Error(e);
             }
+
+            // Outside the try block, so these are sent even when the broadcast has failed.
+            SendToAdditionalAddresses(xmlMessageServer);
         }
 
         private int broadcastPort;
+        private List<IPAddress> additionalAddresses;
         private IXmlMessageServerProvider messageServerProvider;
     }
 }
